While an entry is being dragged over the selector screen, a slot quietly becomes the drop target when the pointer enters it, but nothing on the slot shows this. Players cannot tell which slot will receive the entry, or that an occupied slot is about to give up what it holds. Let designers give a slot a hover colour and a fade for its current occupant, both shown only while that slot is the drop target. Everything must return to its normal look however the drag ends. Locked slots show nothing, and slots that are not set up look as they do today.

The slot already knows when it is the drop target. OnPointerEnter checks that the slot is not locked and that the selector reports a running drag, then sets object_hovering_slot to true and points selected_slot at this game object. OnPointerExit undoes both. All of that is bookkeeping on the selector. Neither handler touches a graphic, a colour or an alpha, so the player has to judge from the pointer position alone which slot will take the entry.

The gap is worse for a slot that already holds something. A drop there most likely sends the occupant back to its list, since a slot holds one entry in slotted_object. That is a real consequence of letting go, and the screen gives no warning of it. So I want two signals: one that says this slot is the target, and one that says this occupant is the entry that would leave.

For the first signal I tint a Graphic chosen in the inspector. Scale is the other obvious candidate, because the slot already has a selected_scale for tapped slots. I prefer not to reuse it: scale already carries the meaning of a tapped selection, and the selector probably resets it when it deselects a slot. Two owners writing localScale would be hard to keep straight, whereas a colour is something this class can set and put back by itself.

I write Graphic.color rather than going through the canvas renderer's colour. The slot is probably driven by a Button, and a Button's own colour transition works on the renderer's colour, which is multiplied with the graphic's. Writing the graphic's colour lets the two combine instead of overwriting each other. The hover colour replaces the resting colour instead of multiplying it, so a designer can brighten a dark slot as well as darken a light one.

The tint alone is not enough for an occupied slot. The entry is a child of the slot, so it draws over the slot's own graphic and may hide most of it. Fading the occupant solves that and also says the right thing, namely that this entry is on its way out. Entries carry a CanvasGroup, so its alpha is the natural control. I still check for a missing one, because hovering needs no CanvasGroup today and should not begin to throw for an occupant that lacks it.

Take a slot whose graphic is white, with an occupant at alpha 1, a green hover colour and an occupant factor of 0.4. Under the present lines, entering during a drag changes selected_slot and leaves white and 1 on screen. Under the new lines the graphic turns green and the occupant goes to 0.4; leaving brings back white and 1. An occupant resting at 0.5 goes to 0.2 and returns to 0.5, because the setting is a factor on whatever alpha it had.

Putting things back is the harder half. OnPointerExit only acts while object_is_being_dragged is true, and a drop usually ends with the pointer still over the slot. By the time the pointer leaves, the drag is over and the guarded block is skipped. If the restore sat inside that block, a successful drop would leave the slot green for good. I therefore restore before the guard, and the guard itself keeps its present condition and effect on the selector.

Restoring on exit is still not sufficient, since after a drop the pointer may rest on the slot for a long time. Update, which is empty now, is the right place to notice. While the slot is showing its hover look, it checks whether a drag is still running and selected_slot is still this object, and restores if either is false. When nothing is shown the cost is a single bool test. AugmentSelectionSlot overrides Update but calls the base version, so it gets this too.

There is also the case where the selector screen closes in the middle of a drag. An inactive slot gets no Update, and it cannot count on a pointer exit either, so it would come back later still tinted. OnDisable covers that. The restore reads only this slot's own fields and never the selector, so it is safe even if the object is disabled before Start has looked selector_ui up. Disabling does not change selected_slot; only the appearance is put back.

The occupant needs care on a drop. The drop can take the old entry out of slotted_object before this slot gets round to restoring anything. If the restore went through slotted_object, it would find the newly placed entry, or nothing, and the old one would sit in its list at 0.4. So I keep a reference to the CanvasGroup that was actually faded and restore that one, wherever it is parented by then. If it has been destroyed meanwhile, Unity's null comparison skips it.

A second enter without an exit between is the other trap. Recording the resting colour on every enter would store green the second time, and the slot would then return to green. Showing the hover look therefore begins by restoring the previous one, which makes a repeated enter harmless. It also picks up a different occupant if the slot's content has changed since the first enter. The order matters: restore first, then record, then apply.

Existing slots must look exactly as they do now. The graphic reference is empty until someone assigns it, and the occupant factor starts at 1, a value that skips the fade entirely instead of writing the same alpha back. Serialized fields absent from a saved prefab keep their initial values, so no prefab has to be touched. The flip side is that nothing appears until a designer sets a slot up, which is the intent of making it an option.

Locked slots need no separate rule. The feedback starts inside the branch that already requires an unlocked slot, so it appears exactly where the slot is accepted as a target. AugmentSelectorUI puts a locked placeholder into slotted_object and then sets is_locked, and that placeholder is never faded. I considered a distinct refused colour for locked slots, but the placeholder already carries a locked text, and a third state would complicate the check in Update for little gain.

A play mode test should set a colour and a factor and check the look after an enter, after an exit, after two enters and one exit, and after the drag flag is cleared with no exit at all. It should also swap slotted_object while hovering and confirm that the original occupant regains its alpha and the new one is never dimmed. Disabling the slot during a hover should restore both values. Finally, a locked slot and a slot with default settings should show no change, while object_hovering_slot and selected_slot take the same values as today.

@@ -3,7 +3,8 @@
  * put into. Button presses are routed by the parent SelectorUI's selection_state to one of three
  * handlers. These handlers drive the selector's shared selected_object and selected_slot through
  * its select, move and deselect calls. While an entry is being dragged, pointer enter and exit
- * mark this slot as the drop target that the entry reads when the drag ends.
+ * mark this slot as the drop target that the entry reads when the drag ends. A slot that is set up
+ * for it also shows this on screen, by tinting a graphic and fading the entry it already holds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +32,28 @@
     /// SelectorUI.findOpenSlot.
     /// </summary>
     public ObscuredBool is_locked;
+    /// <summary>
+    /// The graphic that takes on hover_tint while this slot is the drop target of a drag. Leave it
+    /// empty for a slot that should not be tinted.
+    /// </summary>
+    [SerializeField]
+    protected Graphic hover_graphic;
+    [SerializeField]
+    protected Color hover_tint = Color.white;
+    /// <summary>
+    /// The current occupant's alpha is multiplied by this while the slot is the drop target, to
+    /// show that a drop would replace it. At 1 the occupant is left alone.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float hover_occupant_alpha = 1f;
+
+    // The look to go back to once this slot stops being the drop target. These are only meaningful
+    // while is_showing_hover is true.
+    protected bool is_showing_hover;
+    protected Color resting_color;
+    protected CanvasGroup faded_occupant;
+    protected float resting_alpha;
 
     //**************************************************************************************//
     //************************************ AllFunctions ************************************//
@@ -51,6 +74,18 @@
 
     public virtual void Update()
     {
+        // A drop usually ends the drag with the pointer still over the slot, so the hover look
+        // cannot wait for a pointer exit.
+        if (is_showing_hover && !isDropTarget())
+        {
+            clearHoverFeedback();
+        }
+    }
+
+    public virtual void OnDisable()
+    {
+        // An inactive slot gets no Update, so it would come back still tinted.
+        clearHoverFeedback();
     }
 
     public virtual void FixedUpdate()
@@ -217,11 +252,15 @@
         {
             selector_ui.object_hovering_slot = true;
             selector_ui.selected_slot = gameObject;
+            showHoverFeedback();
         }
     }
 
     public void OnPointerExit()
     {
+        // The look is restored even when the drag is already over.
+        clearHoverFeedback();
+
         // Unlike enter, this does not check is_locked; it clears the drop target whenever a drag
         // is running.
         if (selector_ui.object_is_being_dragged)
@@ -232,6 +271,66 @@
     }
 
     /// <summary>
+    /// True while a drag is running and this slot is the one marked to receive the entry.
+    /// </summary>
+    protected virtual bool isDropTarget()
+    {
+        return selector_ui.object_is_being_dragged && selector_ui.selected_slot == gameObject;
+    }
+
+    /// <summary>
+    /// Tints hover_graphic and fades the current occupant, remembering how both looked before.
+    /// </summary>
+    protected virtual void showHoverFeedback()
+    {
+        // Going back to the resting look first keeps a repeated enter from recording the tinted
+        // colour or the faded alpha as the resting one.
+        clearHoverFeedback();
+
+        if (hover_graphic != null)
+        {
+            resting_color = hover_graphic.color;
+            hover_graphic.color = hover_tint;
+        }
+
+        if (slotted_object != null && hover_occupant_alpha < 1f)
+        {
+            faded_occupant = slotted_object.GetComponent<CanvasGroup>();
+            if (faded_occupant != null)
+            {
+                resting_alpha = faded_occupant.alpha;
+                faded_occupant.alpha = resting_alpha * hover_occupant_alpha;
+            }
+        }
+
+        is_showing_hover = true;
+    }
+
+    /// <summary>
+    /// Undoes showHoverFeedback, and does nothing when no hover look is shown. The occupant is
+    /// reached through faded_occupant, because a drop may already have replaced slotted_object.
+    /// </summary>
+    protected virtual void clearHoverFeedback()
+    {
+        if (!is_showing_hover) {
+            return;
+        }
+
+        if (hover_graphic != null)
+        {
+            hover_graphic.color = resting_color;
+        }
+
+        if (faded_occupant != null)
+        {
+            faded_occupant.alpha = resting_alpha;
+        }
+
+        faded_occupant = null;
+        is_showing_hover = false;
+    }
+
+    /// <summary>
     /// Requires slotted_object to be non-null. The entry is made tappable again and reparented to
     /// its list, and then both selections are cleared.
     /// </summary>
